StoreClerkMgr only behaves when its lifecycle methods are called in the one expected order. Starting the store twice makes every clerk update twice per frame. Initialising twice puts a second copy of each clerk in the store. Clerks created while the store is running never update, and clerks cleaned while it is running keep being updated afterwards. Please make these cases safe: a repeated start or initialisation should change nothing, and at any time while the store is running exactly the clerks it holds should be updated, once each. The normal order must work as it does today.

The manager keeps two records of its clerks. One is clerkList, and the other is the set of Update handlers inside the multicast delegate updateFun. Nothing ties the two together. StartStore copies the list into the delegate once, OnGetNewClerkHandle adds to both, and CleanAllClerk and CreateClerk touch only the list. As long as the calls arrive as create, start, stop and clean, the records agree. In any other order they drift apart, and the drift is silent because nothing throws.

The most obvious case is a second StartStore. The comment above the loop already says it: delegates keep duplicate handlers, so every Update is added twice. The four AddListener calls also run again, and whether EventManager tolerates that needs checking there. Most likely a single hire would then be handled twice, and one StopStore would probably not take off both registrations.

Take a store with two clerks. Today the first StartStore leaves three handlers in updateFun, two for the clerks and one for executeMgr. A second StartStore brings that to six, so each clerk moves at roughly double pace if movement happens per Update. With the new code the second call returns at the top, the handler count stays at three, and the listeners are registered once.

The opposite gap is in CreateClerk. It builds entities and adds them to clerkList but never looks at the delegate. If it runs after StartStore, the new clerks stand behind the counter at x 440 and their Update is never hooked. OnGetNewClerkHandle avoids this only because it hooks its own clerk by hand, and its comment explains that StartStore covers just the clerks present when it ran.

CleanAllClerk has the mirror problem. It calls CleanUp on each entity and clears the list, and its comment admits that the handlers stay in updateFun until StopStore. Until then the manager keeps updating entities that have already been cleaned. I do not know what an entity's Update does in that state, but running it at all is wrong.

These two combine badly when the store is refreshed while open. With two clerks running, CleanStoreData followed by InitStoreData leaves three handlers today: two for the cleaned entities and one for executeMgr, with nothing for the two new clerks. Under the new code the same sequence also ends with three handlers, but they are executeMgr and the two clerks that are actually in the list. StorefrontUI calls all of these methods on the manager, so the order is decided there and I would rather not depend on it.

The last case is a repeated initialisation. CreateClerk walks every ClerkData from GetClerkDic and builds an entity without asking whether one exists, so two calls with two clerks leave four entities. I make it skip any data that already has an entity in the list, comparing with ==, the way I expect clerk data to be matched elsewhere in the manager. The second call then leaves the list at two, and the clerks already there are not moved back to their starting place.

To know whether to hook a clerk I need to know whether the store is running. Testing updateFun against null nearly answers that, because StartStore always adds executeMgr.Update, even with an empty list. But that makes a side effect carry the meaning, and it breaks as soon as someone hooks a handler early. A plain isStarted flag, set in StartStore and cleared in StopStore, says what is meant and costs one field.

I considered dropping the delegate and looping over clerkList every frame, which would make drift impossible. The trouble is order and mutation. Today a clerk hired during business hours runs after executeMgr.Update, because it was added to the delegate later, and a loop would run it before. A clerk leaving the list in the middle of its own Update would also break a plain foreach. Keeping the delegate preserves that order.

Instead I give clerks a single way into the store. CreateClerk and OnGetNewClerkHandle already repeat the same steps: build the entity, set moveSpeed, add it to the list, set the x position and call SetClerkLayer. They differ only in x, 440 against -440, and in layer, 0 against 6. A private AddClerk takes those two values and hooks Update when the store is started, so neither path can forget it.

For a hired clerk this moves the hook slightly earlier, ahead of ChangeBehavior with newGay instead of after it. Adding to a delegate does not run anything, and a pass already in progress works on the handlers it began with, so the clerk's first Update still comes in a later pass. Position, layer and the newGay behaviour are unchanged.

On the way out, CleanAllClerk takes each Update off before calling CleanUp. Subtracting a handler that is not there, or from a null delegate, is harmless in C#, so the usual stop followed by clean needs no extra check. The executeMgr handler stays, which is right because the store is still open. One limit remains: if cleaning were triggered from inside an update pass, the rest of that pass would still run, since the delegate is immutable once invoked.

StopStore keeps removing its listeners unconditionally and now resets the flag along with the delegate. The clerks stay in clerkList, so stopping and starting again hooks the same entities once, as before. I leave the hire path free of the duplicate check. Whether the same ClerkData can be hired back while an earlier entity is still around depends on other code, and ignoring such a hire could lose a clerk. The comments on updateFun, StartStore and CleanAllClerk describe the old gaps, so they have to change too.

Tests should count Update calls per clerk over one manager Update. After two starts each clerk should be updated once. After start, clean and initialise, the new clerks should be updated once and the cleaned ones not at all. After two initialisations clerkList should hold one entity per ClerkData. A plain run of initialise, start, hire and stop should also be pinned, with the hired clerk at x -440 on layer 6 and nothing updating after the stop.

@@ -22,11 +22,16 @@
     public StorefrontUI storeUI;
     public StoreClerkExecuteMgr executeMgr;
     /// <summary>
-    /// Holds each clerk's Update plus executeMgr.Update. Handlers are added in StartStore and
-    /// OnGetNewClerkHandle, removed one at a time in RecoveryClerk, and dropped all at once in
-    /// StopStore.
+    /// Holds each clerk's Update plus executeMgr.Update. Handlers are added in StartStore, and in
+    /// AddClerk while the store is running. They are removed one at a time in RecoveryClerk and
+    /// CleanAllClerk, and dropped all at once in StopStore.
     /// </summary>
     private Action updateFun;
+    /// <summary>
+    /// True between StartStore and StopStore. While it is set, updateFun holds the Update of
+    /// every clerk in clerkList exactly once.
+    /// </summary>
+    private bool isStarted;
     public StoreClerkMgr(StorefrontUI _storeUI)
     {
         storeUI = _storeUI;
@@ -88,21 +93,12 @@
     void OnGetNewClerkHandle(EventData e)
     {
         ClerkData clerkDA = e.GetParameter<ClerkData>("clerkDA");
-        StoreClerkEntity clerkEty = new StoreClerkEntity(clerkDA, this);
-        clerkEty.moveSpeed = ClerkFormulaUtility.StoreClerkMoveSpeed(clerkDA);
-        //放入列表
-        clerkList.Add(clerkEty);
         // A hired clerk starts at x -440 on the street, while CreateClerk puts existing clerks at
-        // x 440 behind the counter. SetClerkLayer keeps this x and sets y to 0.
-        clerkEty.transform.anchoredPosition = new Vector2(-440, 0);
+        // x 440 behind the counter.
         //获取新店员，直接放在街道上
-        SetClerkLayer(clerkEty, 0, 6);
+        StoreClerkEntity clerkEty = AddClerk(clerkDA, -440, 6);
         //执行新店员行为
         clerkEty.ChangeBehavior(StoreClerkBehaviorType.newGay);
-        // The clerk is hooked in directly because StartStore only subscribed the clerks that were
-        // in the list when it ran.
-        updateFun += clerkEty.Update;
-
     }
     //初始化时的逻辑
     public void InitStoreData()
@@ -118,13 +114,20 @@
     //开始营业
     public void StartStore()
     {
+        // Delegates keep duplicate handlers, so a second start without StopStore in between
+        // would update every clerk twice. It is ignored instead.
+        if (isStarted)
+        {
+            return;
+        }
+        isStarted = true;
+
         BaseSingle<EventManager>.GetInstance().AddListener("GET_NEW_CLERK", OnGetNewClerkHandle);
         BaseSingle<EventManager>.GetInstance().AddListener("UPGRADE_CLERK", OnUpgradeClerkHandle);
         BaseSingle<EventManager>.GetInstance().AddListener("MISSION_CLERK", OnMissionClerkHandle);
         BaseSingle<EventManager>.GetInstance().AddListener("FIRE_CLERK", OnFireClerkHandle);
 
-        // Calling StartStore twice without StopStore in between would add every Update twice,
-        // because delegates keep duplicate handlers.
+        // Covers the clerks created so far. Later ones are hooked by AddClerk.
         foreach (var clerkEty in clerkList)
         {
             updateFun += clerkEty.Update;
@@ -140,8 +143,9 @@
         BaseSingle<EventManager>.GetInstance().RemoveListener("FIRE_CLERK", OnFireClerkHandle);
 
         // Clearing the delegate stops every clerk and executeMgr.Update at once, but the clerks
-        // stay in clerkList.
+        // stay in clerkList, so the next StartStore hooks them again.
         updateFun = null;
+        isStarted = false;
     }
     //对于空柜子格的统计，虽然空柜子格能通过循环获取到，但因为循环太过频繁，再加上一些开业的准备时间，
     //可以使用一个列表来储存这些信息，降低循环的频率
@@ -227,15 +231,50 @@
         List<ClerkData> list = new List<ClerkData>(BaseSingle<GameManager>.GetInstance().GetClerkDic().Values);
         foreach (var clerkDA in list)
         {
-            StoreClerkEntity clerkEty = new StoreClerkEntity(clerkDA, this);
-            clerkEty.moveSpeed = ClerkFormulaUtility.StoreClerkMoveSpeed(clerkDA);
-            //放入列表
-            clerkList.Add(clerkEty);
-            //店员初始位置
-            clerkEty.transform.anchoredPosition = new Vector2(440, 0);
-            //设在第一层柜台后
-            SetClerkLayer(clerkEty, 0, 0);
-        }
+            // InitStoreData may run again without CleanStoreData in between. A clerk that already
+            // has an entity stays where it is instead of getting a second one.
+            if (HasClerkEntity(clerkDA))
+            {
+                continue;
+            }
+            //店员初始位置，设在第一层柜台后
+            AddClerk(clerkDA, 440, 0);
+        }
+    }
+    /// <summary>
+    /// 创建店员实体，放入列表并设置初始位置
+    /// </summary>
+    /// <param name="clerkDA">店员数据</param>
+    /// <param name="startX">初始的x坐标</param>
+    /// <param name="layer">所在的位置，0代表柜台后,6代表店外</param>
+    private StoreClerkEntity AddClerk(ClerkData clerkDA, float startX, int layer)
+    {
+        StoreClerkEntity clerkEty = new StoreClerkEntity(clerkDA, this);
+        clerkEty.moveSpeed = ClerkFormulaUtility.StoreClerkMoveSpeed(clerkDA);
+        //放入列表
+        clerkList.Add(clerkEty);
+        // SetClerkLayer keeps this x and sets y to 0 for the counter and the street.
+        clerkEty.transform.anchoredPosition = new Vector2(startX, 0);
+        SetClerkLayer(clerkEty, 0, layer);
+        // Before StartStore the clerk only waits in the list, and StartStore hooks it. Once the
+        // store is running it has to be hooked here.
+        if (isStarted)
+        {
+            updateFun += clerkEty.Update;
+        }
+        return clerkEty;
+    }
+    //该店员数据是否已有对应的实体
+    private bool HasClerkEntity(ClerkData clerkDA)
+    {
+        foreach (var clerkEty in clerkList)
+        {
+            if (clerkEty.data == clerkDA)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// 回收店员预设
@@ -252,8 +291,9 @@
     {
         foreach (var clerkEty in clerkList)
         {
-            // Only cleans the entities; their Update handlers stay in updateFun until StopStore
-            // clears it.
+            // The store may still be running, so each Update is unhooked before its entity is
+            // cleaned. executeMgr.Update stays hooked until StopStore.
+            updateFun -= clerkEty.Update;
             clerkEty.CleanUp();
         }
         clerkList.Clear();
